The cadence analysis filters outlier strides twice: once on the sample counts between heel strikes, which gives the reported mean, and again, independently, on the per-minute rates, which give the returned rates, the spread and the step count. The two fences do not always keep the same strides. So the standard deviation and step count can describe a different set of strides than the mean beside them. Outliers should be dropped once, and every figure Load returns should come from that one set of kept strides.

Right now every heel strike after the first stores two parallel numbers. The interval in samples goes into delta2, and the derived rate, (1.0 / interval) * 1000 * 60, goes into delta. Once input is complete, both lists are sorted on their own and each gets its own median. Each is then cut to the band 0.65 to 1.35 times that median. The kept counts, data2, give the average stride and from it mean. The kept rates, data3, become data, give sigma for std, and their count becomes steps. A comment in the code admits the rate fence "does not select exactly the same intervals as the fence on sample counts", which is the whole problem.

Why the two fences differ: a rate is the reciprocal of a count, and a band around the median does not map onto itself under a reciprocal. Take five strides of 600, 900, 1000, 1100 and 1400 samples. The count median is 1000, so the band is 650 to 1350. It keeps 900, 1000 and 1100, and the average is 1000 samples, so mean is 60. The rates are about 100, 66.67, 60, 54.55 and 42.86, with median 60 and band 39 to 81. That band keeps four rates, including the 42.86 that belongs to the 1400-sample stride the count filter threw away.

With today's code that example gives mean 60, data of 42.86, 54.55, 60 and 66.67, and steps 4. The rate mean is about 56.02, the population variance about 76.2, and sigma about 8.73, so std is reported as 8. The figures side by side on a report therefore mix two populations. The cadence ignores the long stride, but the variability and the stride count include it.

There is a quieter risk too. After the rate filter the code calls data3.Average() with no check that data3 holds anything. The count side guards data2 being empty and returns the "No regular strides" exception. The rate side has no guard, so an empty rate band would throw InvalidOperationException straight out of Load instead of returning an exception as the method promises. With one filter this question goes away. If the kept count set is non-empty, the rates derived from it are non-empty too.

The fix I want is to filter once, on the sample counts, and derive the rates from the kept counts. I choose counts rather than rates as the single filter because mean is documented and computed from the sample-count route, and the "No regular strides" failure is defined by the count filter. Keeping that route unchanged means mean and the error behaviour stay exactly as they are. Filtering on rates instead would move the mean for any recording where the two fences disagree.

Since delta[i] was always a pure function of delta2[i], the delta list carries no independent information. I drop it and keep delta2 as the only record of strides. The heel-strike handler then records just the interval (and the ticks entry it already adds). The rate is worked out later by a small static helper. The helper uses exactly the same expression, (1.0 / samples) * 1000.0 * 60.0, so each rate is bit-for-bit what the handler produced before. Writing 60000 / samples instead might differ in the last place, and I see no reason to risk that.

The median and fence code was written out twice almost verbatim. With only one filtering pass left I move it into two private static helpers. One, Median, takes an ascending list. The other, RegularStrides, returns the entries within 35 percent of that median, with the same (Int32) cast the old loop applied when filling data2. The inclusive comparisons stay as they were, <= 1.35 times the median and >= 0.65 times the median. The worked example in the comments (900, 1000, 1100, 1500 giving a median of 1050 and a band of 682.5 to 1417.5) moves with the code.

Order matters for data, because callers probably chart it. Before, data3 came from the sorted rate list, so it was ascending by rate. data2 is ascending by sample count, which means its rates come out descending. So I reverse the projected sequence before turning it into a list, and data stays in ascending rate order. Equal counts give equal rates, so ties cause no trouble.

The "Deltas" log lines listed every interval's rate, outliers included, in ascending order and truncated to whole numbers. Anyone reading the log may rely on that, so I keep the same content and order. I walk the sorted delta2 backwards and log the truncated rate of each entry. Nothing else in the Log output changes: the definitions, events, sample count and time lines are untouched.

The two unused summary strings follow the change. x already counted outliers as delta2 minus data2. x4 counted them as delta minus data3, and now uses delta2.Count minus data3.Count, which by construction equals the figure in x. The steps comment said it counted intervals kept by the rate filter, so I reword it to "kept by the filter". The header comment at the top of the file described filtering "twice", and I rewrite that part too. The comment on delta2 now says it is the only stride record.

Under the new lines the example gives the same mean of 60. data becomes 54.55, 60 and 66.67 and steps becomes 3. The rate mean is about 60.40, the variance about 24.57 and sigma about 4.96, so std is 4. For the common recording where both fences already agreed, nothing changes. Take intervals of 900, 1000 and 1100: both filters kept all three, and mean, data, std and steps come out identical before and after.

For callers, Load's signature, the out parameters, the failure placeholders and every existing error message stay the same. Errors still happen in the same cases, because the count filter that decides "No regular strides" is unchanged. The only change a caller sees is in data, std and steps for recordings where the two fences used to disagree, and that is the intended fix. The existing tests only check null or non-null results, so they should still hold. The slow recording should still fail in the same way, though that remains to be checked.

A test worth adding would feed a decoded stride set like the 600/900/1000/1100/1400 example and pin down the outputs. steps should equal the number of strides the count band keeps. data should be those strides' rates in ascending order. std should match the population spread of exactly those rates. A second case should check that for evenly spaced strides the results match what the old code produced, so the refactored median and fence helpers are known to behave like the inline loops they replace.

@@ -4,9 +4,9 @@
  * PlieDecoder, and the subscribed handler collects samples and, at each heel strike, the number of
  * samples since the previous one. Error state set inside the handlers is checked once the input is
  * completed, and any error other than the tolerated invalid-frame message ends the call with
- * placeholder outputs. The strike intervals are then filtered around their median twice: once as
- * sample counts for the reported rate, and once as per-minute rates for the spread. Progress and
- * results are written out through the Log event.
+ * placeholder outputs. The strike intervals are then filtered once around their median, and the
+ * reported rate, the per-minute rates, their spread and the step count all come from the strides
+ * that filter keeps. Progress and results are written out through the Log event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,8 @@
             // signals the entries alternate signal 0, signal 1; it is returned as graph.
             List<Int32> raw = new List<Int32>();
             var fileSave = new SaveFileDialog();
-            // Per-interval rates, 60000 divided by the samples between consecutive heel strikes;
-            // the entry at each index matches the same-index entry of delta2 until both are
-            // sorted.
-            List<Double> delta = new List<Double>();
-            // Samples between consecutive heel strikes, stored as doubles.
+            // Samples between consecutive heel strikes, stored as doubles. This is the only record
+            // of the strides; per-minute rates are worked out from it once outliers are dropped.
             List<Double> delta2 = new List<Double>();
             // Sample count at the last heel strike; zero means no strike has been recorded yet.
             int previousCount = 0;
@@ -189,10 +186,8 @@
                                             var count = samples.Count - previousCount;
                                             delta2.Add( count );
                                             
-                                            // Treats each sample as one millisecond: 1100 samples
-                                            // between strikes give 60000 / 1100 ≈ 54.5 per minute.
-                                            var d = (1.0/(samples.Count - previousCount))*1000.0*60.0;
-                                            delta.Add( d );
+                                            // The rate for this stride is worked out only after the
+                                            // filtering, from the kept sample counts.
                                             ticks.Add( samples.Count );
                                             previousCount = samples.Count;
                                         }
@@ -263,36 +258,12 @@
             Log.Fire("Time: {0}".Using(TimeSpan.FromMilliseconds(samples.Count)));
 
 
-            List<Double> data2 = new List<Double>();
-            double median;
-            int size = delta2.Count();
-
-            // Sorting is needed for the median; delta2 is sorted independently of delta.
+            // Sorting is needed for the median.
             delta2.Sort();
 
-            // With four intervals 900, 1000, 1100, 1500 the median is (1000 + 1100) / 2 = 1050;
-            // with an odd count it is the middle entry.
-            if ( size % 2 == 0)
-            {
-                median = (delta2[size / 2 - 1] + delta2[size / 2])/2d; //Median of dataset
-            }
-            else
-            {
-                median = delta2[size / 2]; //Median of dataset
-            }
-
-            // Keeps intervals within 35 percent of the median: for a median of 1050 that is 682.5
-            // to 1417.5, so 1500 is dropped.
-            var upperFence = 1.35d*median;
-            var lowerFence = .65d*median;
-
-            for (int index = 0; index < delta2.Count(); index++)
-            {
-                if ((delta2[index] <= upperFence) &&(delta2[index] >= lowerFence))
-                {
-                    data2.Add((Int32)delta2[index]);
-                }
-            }
+            // The one filtering pass: every figure below, the cadence mean, the per-minute rates,
+            // their spread and the step count, comes from the strides kept here.
+            List<Double> data2 = RegularStrides( delta2 );
 
             // Strides so far apart that none lies near their median leave nothing to average.
             if ( data2.Count == 0 )
@@ -317,30 +288,10 @@
 
             var x = string.Format( "msPerStride={0} StepsPerMin={1} Outliners={2}", ave, spMBS, delta2.Count() - data2.Count());
 
-            var data3 = new List<Double>();
-
-            // The rate list is filtered separately because the fence on rates does not select
-            // exactly the same intervals as the fence on sample counts.
-            delta.Sort();
-            size = delta.Count;
-
-            if ( size%2 == 0 )
-            {
-                median = (delta[size/2 - 1] + delta[size/2])/2d;
-            }
-            else
-            {
-                median = delta[size/2];
-            }
-            
-            for ( int index = 0; index < delta.Count(); index++ )
-            {
-                // Same 0.65 to 1.35 band as for the counts, applied to rates.
-                if ( (delta[index] <= 1.35*median) && (delta[index] >= 0.65*median) )
-                {
-                    data3.Add( delta[index] );
-                }
-            }
+            // Rates come from the same kept strides, so the spread and the step count describe
+            // exactly the strides behind the mean. data2 is ascending by length, so its rates are
+            // descending and are reversed to keep data in ascending order.
+            var data3 = data2.Select( stride => StridesPerMinute( stride ) ).Reverse().ToList();
 
             ave = data3.Average();
 
@@ -350,11 +301,11 @@
 
             Log.Fire( "\n\nDeltas" ); 
             
-            // delta is already sorted here, so the rates are logged in ascending order and
-            // truncated to whole numbers.
-            foreach ( var d in delta )
-            {
-                Log.Fire( "\n {0}".Using( (Int32)d ) );
+            // Every interval is logged as a rate, outliers included, in ascending order and
+            // truncated to whole numbers; delta2 is ascending by length, so it is walked backwards.
+            for ( int index = delta2.Count - 1; index >= 0; index-- )
+            {
+                Log.Fire( "\n {0}".Using( (Int32)StridesPerMinute( delta2[index] ) ) );
             }
 
             // mean comes from the sample-count route and is strides per minute for one side, not
@@ -364,10 +315,61 @@
             std = (Int32) sigma;
             data = data3;
             graph = raw;  //returns left and right sensor graph(pressure measurements)
-            // Counts only intervals kept by the rate filter, not every heel strike.
+            // Counts only the strides kept by the filter, not every heel strike.
             steps = data3.Count; //returns number of steps recorded
-            var x4 = string.Format( "average={0} Outliners={1}", ave*2d, delta.Count() - data3.Count() );
+            var x4 = string.Format( "average={0} Outliners={1}", ave*2d, delta2.Count - data3.Count );
             return null;
+        }
+
+        /// <summary>
+        /// Converts a stride length in samples to strides per minute, treating each sample as one
+        /// millisecond: 1100 samples between strikes give 60000 / 1100 ≈ 54.5 per minute.
+        /// </summary>
+        private static double StridesPerMinute( double samples )
+        {
+            return ( 1.0/samples )*1000.0*60.0;
+        }
+
+        /// <summary>
+        /// Middle value of an ascending list; with an even count, the mean of the two middle
+        /// entries.
+        /// </summary>
+        private static double Median( List<Double> sorted )
+        {
+            int size = sorted.Count;
+
+            // With four intervals 900, 1000, 1100, 1500 the median is (1000 + 1100) / 2 = 1050;
+            // with an odd count it is the middle entry.
+            if ( size%2 == 0 )
+            {
+                return ( sorted[size/2 - 1] + sorted[size/2] )/2d; //Median of dataset
+            }
+
+            return sorted[size/2]; //Median of dataset
+        }
+
+        /// <summary>
+        /// Keeps the stride lengths within 35 percent of their median, in the order given. The
+        /// list must be sorted ascending and hold at least one entry.
+        /// </summary>
+        private static List<Double> RegularStrides( List<Double> sorted )
+        {
+            var median = Median( sorted );
+
+            // For a median of 1050 the band is 682.5 to 1417.5, so 1500 is dropped.
+            var upperFence = 1.35d*median;
+            var lowerFence = .65d*median;
+            var kept = new List<Double>();
+
+            foreach ( var stride in sorted )
+            {
+                if ( ( stride <= upperFence ) && ( stride >= lowerFence ) )
+                {
+                    kept.Add( (Int32)stride );
+                }
+            }
+
+            return kept;
         }
     }
 }
